When a user clicks a different bay while the peripheral lighting panel is open, the buttons switch to that bay but the header keeps describing the bay that was selected when the panel opened. The header should follow the selection, so its dimensions always belong to the bay being edited. What the panel shows on opening should stay as it is.

The header is written in exactly one place, at the end of Open, through pergolaDesigner.SetHeaderText with the texts from GetLeftText and GetRightText. SelectSubObject, on the other hand, can change the selection while the panel is up: when closestBay is not null and its index differs from FuncPAF.SelectedBayIndex, it stores the new index and calls UpdateButtonsState. Nothing there touches the header, so the buttons describe the new bay and the title above them still carries the size of the old one. That is misleading precisely when someone is moving between bays to compare or configure them.

The two text helpers are local functions of Open, so SelectSubObject has no way to reach them. I turn the header part of Open into its own private method, UpdateHeader, which keeps those helpers and the SetHeaderText call together, and have both Open and SelectSubObject call it. Calling Open again from SelectSubObject would be shorter, but it would also run base.Open, force night mode back on through UsefullEvents.FireNightMode(true) and reload every button image, which a mere change of bay should not do. Putting the header call inside UpdateButtonsState is the other candidate, but the edit handlers probably go through that method too, and switching a lighting choice does not alter a bay's size.

Take a panel opened with bay index 0 selected, 3.5 wide and 4 deep, and a click that resolves to bay index 2, 2 wide and 3 deep. Today SelectedBayIndex becomes 2 and the buttons refresh, but the header still gives 3.5 by 4. With the new call it gives 2 by 3, because UpdateHeader runs after the index is stored. If the click resolves to index 0 again, the condition is false and neither the buttons nor the header are rewritten, before or after.

Order matters in both callers. In Open I keep the existing sequence: base.Open, night mode, button states, button images, then the header last, with the same arguments to SetHeaderText, so opening the panel looks the same. In SelectSubObject the header comes after the index assignment, otherwise it would be built from the bay being left. The new method sits with the private helpers, so the end of the Methods API region moves up to just after Open. PergolaDesigner holds this panel as a serialized field, and a test reads the private powerSlider field by reflection; neither is affected, since no field or public signature changes.

A test should open the panel on one bay, select a sub-object in another of a different size, and check that the header carries the second bay's dimensions. A companion case should select within the same bay and check that the header is not written again. It still has to be checked that SelectSubObject only reaches this panel while it is the open one, since it now writes to a header that other panels probably share.

@@ -78,6 +78,23 @@
         /// </summary>
         public override void Open()
         {
+            base.Open();
+
+            // Always activate night mode
+            UsefullEvents.FireNightMode(true);
+
+            UpdateButtonsState();
+            SetupButttonsData();
+            UpdateHeader();
+        }
+        #endregion Methods API
+
+        /// <summary>
+        /// Writes the panel title, the object name and the dimensions of the selected bay into the
+        /// header; it runs on Open and whenever the selection moves to another bay.
+        /// </summary>
+        void UpdateHeader()
+        {
             #region Local Functions
             string GetLeftText()
             {
@@ -101,17 +118,8 @@
             }
             #endregion Local Functions
 
-            base.Open();
-
-            // Always activate night mode
-            UsefullEvents.FireNightMode(true);
-
-            UpdateButtonsState();
-            SetupButttonsData();
-
             pergolaDesigner.SetHeaderText(stringTable.TryGetLocalizedValue(StaticStrings.HeaderPergolaPeripheral), GetLeftText(), GetRightText());
         }
-        #endregion Methods API
 
         void SetUpButtonActions()
         {
@@ -315,6 +323,8 @@
             {
                 FuncPAF.SelectedBayIndex = closestBay.Index;
                 UpdateButtonsState();
+                // The header shows the bay's dimensions, so it has to follow the new selection.
+                UpdateHeader();
             }
         }
 
